The only analysis window the math helpers offer is a symmetric Hamming window, whose last point repeats the first. When a signal is cut into frames that overlap by half and put back together, a symmetric window does not sum to a constant, so the rebuilt signal picks up a small ripple at the frame rate. Callers should be able to ask for the periodic form of the Hamming window, and should also have a Hann window in both forms. The default Hamming output must not change, because the current noise-reduction path depends on it.

Today hamming(wl) fills each point with 0.54 - 0.46·cos(2πi/(wl-1)). Because the divisor is wl-1, the last index lands on a full turn, so both ends are 0.08. That is the symmetric window used for filter design. For short-time analysis with overlap-add, the usual choice is the periodic window. It drops that repeated end point and is the first wl points of a wl + 1 window, so its divisor is wl. There is no way to ask for it today, and there is no Hann window at all.

A concrete case shows what goes wrong. With wl = 6 the symmetric window is roughly 0.08, 0.398, 0.912, 0.912, 0.398, 0.08. Overlapping two frames by three points gives the sums 0.992, 0.796 and 0.992, which is a visible ripple. With the periodic divisor the window becomes 0.08, 0.31, 0.77, 1.0, 0.77, 0.31, and every half-overlap sum is 1.08. A periodic Hann window of length 4 comes out as 0, 0.5, 1, 0.5, and its half-overlap sums are 1.

I want a single optional bool, periodic, that defaults to false on hamming. The main program calls hamming(len_t) and then divides len_n by the sum of the window. That call must still get bit-for-bit the same values, and with the default in place it does. Separate functions such as hamming_periodic would double the surface area for a one-bit difference. An enum of window kinds would be heavier than this file's style, which is a set of flat static helpers with lowercase, MATLAB-like names. So Hann gets its own function, hanning, with the same optional periodic flag. Its name and signature parallel hamming.

I considered moving the loop into one shared generalized-cosine helper that takes two coefficients. Hamming's b coefficient cannot be written as 1 - a0, because 1 - 0.54 and the literal 0.46 differ in the last bits of a double. The helper would therefore need both coefficients passed in. For two windows, the extra indirection is not worth it. I keep hamming's loop where it is and change only its divisor to periodic ? wl : wl - 1. hanning is a twin of that loop with 0.5 and 0.5. The int divisor is converted to double in the division exactly as the wl - 1 expression is now, so the symmetric results do not move.

The edge cases need care. In symmetric mode wl = 1 still divides 0.0 by 0 and yields NaN, as the existing comment says. I keep that behaviour and state it for hanning too. In periodic mode wl = 1 divides by 1, so the single point has t = 0: Hamming gives 0.08 and Hann gives 0. For wl = 0 the loop never runs in either mode and an empty array comes back. Negative wl still throws when the array is allocated.

The doc comment on hamming has to grow. Its first sentence describes the symmetric formula, which remains the default, so that sentence stays true. I add a sentence for the periodic case covering the divisor, the ends, wl = 1 and the 1.08 overlap sum. That sum holds only for even lengths overlapped by exactly half, and the comment says so. The hanning comment mirrors this with 0 at the ends, 1.0 in the middle of an odd length, and an overlap sum of 1. The file header lists what the helpers cover, so it gains one line about the two windows and their forms.

A test should pin down the default: hamming(6) must equal the current output element for element. It should check hamming(6, true) against 0.08, 0.31, 0.77, 1.0, 0.77, 0.31 within a small tolerance, and that w[i] + w[i+3] is 1.08. For Hann it should check hanning(4, true) against 0, 0.5, 1, 0.5, and that hanning(5) has zeros at both ends and 1.0 at index 2. It should also confirm the NaN for hamming(1) and hanning(1) and the finite values in periodic mode.

No caller has to change. The transform wrappers and element-wise helpers are untouched. The only new public member is hanning, and hamming's new parameter is optional, so existing source keeps compiling and keeps getting the same numbers.

@@ -4,6 +4,7 @@
  * transform. The two-array helpers size their result from the first argument, so the second must
  * be at least as long or an IndexOutOfRangeException is thrown. All helpers return new arrays
  * except array_indexs_change, which writes into its first argument.
+ * Hamming and Hann windows come in a symmetric form (the default) and a periodic form.
  */
 using System;
 using System.Numerics;
@@ -115,19 +116,40 @@
 		/// <summary>
 		/// Values are 0.54 - 0.46·cos(2πi/(wl-1)): both ends are 0.08 and the middle of an
 		/// odd-length window is 1.0. With wl = 1 the single value is NaN, because 0/0 is computed
-		/// in double.
-		/// </summary>
-		public static double[] hamming(int wl) 
+		/// in double. With periodic set the divisor is wl instead, giving the first wl points of a
+		/// wl + 1 window: only the first value is 0.08, wl = 1 gives 0.08, and even-length frames
+		/// overlapped by half add up to 1.08.
+		/// </summary>
+		public static double[] hamming(int wl, bool periodic = false) 
 		{
 			double[] hamm = new double[wl];
 			
 			for (int i = 0; i < wl; i++) 
 			{
-				double t = (2 * Math.PI * i) / (wl - 1);
+				double t = (2 * Math.PI * i) / (periodic ? wl : wl - 1);
 				hamm[i] = (0.54 - 0.46 * Math.Cos(t));
 			}
 			
 			return hamm;        
+		}
+		
+		/// <summary>
+		/// Values are 0.5 - 0.5·cos(2πi/(wl-1)): both ends are 0 and the middle of an odd-length
+		/// window is 1.0. With wl = 1 the single value is NaN, as in hamming. With periodic set
+		/// the divisor is wl instead: only the first value is 0, wl = 1 gives 0, and even-length
+		/// frames overlapped by half add up to 1.
+		/// </summary>
+		public static double[] hanning(int wl, bool periodic = false) 
+		{
+			double[] hann = new double[wl];
+			
+			for (int i = 0; i < wl; i++) 
+			{
+				double t = (2 * Math.PI * i) / (periodic ? wl : wl - 1);
+				hann[i] = (0.5 - 0.5 * Math.Cos(t));
+			}
+			
+			return hann;
 		}
 		
 		/// <summary>
